A node style's icon size is applied exactly as given, so icons whose image list is not of the same shape come out stretched or squashed. Anyone who wants larger icons has to work out the matching second side by hand for every list. Let a style optionally keep the proportions of its image list: the given icon size then acts as a frame the icon is fitted into, and a side left at zero sets no limit. The option is off by default, and styles that do not use it must give the sizes they give today.

The size of a node icon is decided in one place, getIconSize. Without an image list it returns an empty size, with an empty Icon it returns the list's ImageSize, and in every other case it returns Icon as it stands. The proportions of the list never enter into it, so a frame of a different shape simply distorts the picture.

Take a list of 16x24 images and a style whose Icon is 32x32. The present expression finds Icon non-empty and returns 32x32, so the image is doubled in width but grows only by a third in height. To avoid that, the author of the style has to know the list's size and compute the matching side, and has to do it again whenever the style is pointed at a list of another shape.

Setting only one side does not help today either. Size.IsEmpty is true only when both sides are zero, so an Icon of 32x0 counts as set and comes back as 32x0, an icon with no height. That is the natural way to say "32 wide, whatever height follows", and at the moment it gives nothing usable.

I add a boolean property, KeepIconProportions, that changes how Icon is read. When it is on, Icon is a frame and the result is the largest size of the list's shape that fits inside it. A zero side of the frame is no limit, so the other side alone sets the scale. For the 16x24 list, a 32x32 frame gives 21x32 and a 32x0 frame gives 32x48. With the property off, both inputs still give 32x32 and 32x0.

I considered treating half-set sizes as proportional without any switch, since 32x0 is hardly useful now. That would leave the more common case, a square frame around images that are not square, unsolved, and it would quietly change what an existing style returns. Always fitting is worse still, because somebody may stretch icons on purpose. An explicit option that starts as false covers both needs and leaves present styles alone. A scale factor in place of a frame would be another way, but it would compete with Icon over which of the two decides the size, whereas the frame reuses the value people already set.

The fitting belongs in getIconSize and not in any drawing code. ksTree asks the style for its size through this method, so the fitted result reaches it without a new call. Whether every spot in the tree that lays out icons goes through the same method still has to be checked; if one reads the icon field directly, it would see the frame and not the fitted size. The arithmetic itself has nothing to do with styles, so it goes into ksHelper as an internal function, which leaves the new property as the only public addition.

To choose the limiting side I compare the two ratios by cross multiplication instead of dividing, which avoids floating point and any rounding doubt when the ratios are equal. For 16x24 in 32x32 the products are 32*24 = 768 and 32*16 = 512, so the width is not the limit and the height is. The products are taken as long so that large values in a public property cannot overflow them. The dependent side is rounded to the nearest pixel, and 21.33 becomes 21. Rounding cannot push it past the frame, because its exact value is already no larger than the frame's whole-number side.

Very flat or narrow shapes need one more guard. A 256x1 list fitted into 16x16 gives a height that rounds to zero, and the icon would vanish, so the dependent side is at least one pixel. The helper also returns the source size unchanged when the source has no area or the frame limits neither side, which keeps the division safe. An empty Icon never gets that far from getIconSize, since the list's own size is returned first, as it is now.

The new setter has to raise version in the same way as the Icon setter, because turning the option on or off can alter the icon height and with it the rows. The fitted size is computed on every call and not stored, so a style given another list follows the new shape at once. The summaries of Icon and getIconSize also need rewording, since a set Icon is no longer always the size that is drawn.

A test should pin the default first: with the option off, a 16x24 list returns 32x32 and 32x0 for those two Icon values. With it on, the same inputs should give 21x32 and 32x48, a 0x48 frame should give 32x48, and an empty Icon should still give 16x24. A 256x1 list in 16x16 should give 16x1, and changing the property should raise version.

@@ -19,6 +19,7 @@
 		internal int verticalIndent;
 		internal int plusMinusSize;
 		internal Size icon;
+		internal bool keepIconProportions;
 		// Bumped by every change that alters row sizes, so trees measure their rows again.
 		internal static int version;
 
@@ -62,11 +63,24 @@
 			set { plusMinusSize = value; version++; }
 		}
 
-		/// <summary>Размер, в котором рисуется значок; пустой - размер значков списка</summary>
+		/// <summary>
+		/// Размер, в котором рисуется значок; пустой - размер значков списка. При KeepIconProportions -
+		/// рамка, в которую вписывается значок
+		/// </summary>
 		public Size Icon
 		{
 			get { return icon; }
 			set { icon = value; version++; }
+		}
+
+		/// <summary>
+		/// Сохранять пропорции значков списка: значок вписывается в рамку Icon, нулевая сторона рамки
+		/// размер не ограничивает
+		/// </summary>
+		public bool KeepIconProportions
+		{
+			get { return keepIconProportions; }
+			set { keepIconProportions = value; version++; }
 		}
 
 		public NodeStyle()
@@ -76,6 +90,7 @@
 			verticalIndent = 2;
 			plusMinusSize = 9;
 			icon = Size.Empty;
+			keepIconProportions = false;
 		}
 
 		/// <summary>
@@ -87,14 +102,16 @@
 		}
 
 		/// <summary>
-		/// The size an image of the node list is drawn at: Icon when set, else the list's own size,
-		/// else nothing.
+		/// The size an image of the node list is drawn at: Icon when set (with KeepIconProportions, the
+		/// list's size fitted into it), else the list's own size, else nothing.
 		/// </summary>
 		internal Size getIconSize()
 		{
 			if (images == null)
 				return Size.Empty;
-			return icon.IsEmpty ? images.ImageSize : icon;
+			if (icon.IsEmpty)
+				return images.ImageSize;
+			return keepIconProportions ? ksHelper.fitSize(images.ImageSize, icon) : icon;
 		}
 	}
 
@@ -262,6 +279,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest size with the proportions of source that fits into bounds; a side of bounds that
+		/// is not positive sets no limit. For example 16x24 gives 21x32 in (32, 32) and 32x48 in (32, 0).
+		/// </summary>
+		internal static Size fitSize(Size source, Size bounds)
+		{
+			if (source.Width <= 0 || source.Height <= 0 || (bounds.Width <= 0 && bounds.Height <= 0))
+				return source;
+			bool byWidth;
+			if (bounds.Height <= 0)
+				byWidth = true;
+			else if (bounds.Width <= 0)
+				byWidth = false;
+			else
+				byWidth = (long)bounds.Width * source.Height <= (long)bounds.Height * source.Width;
+			if (byWidth)
+				return new Size(bounds.Width, scaleSide(source.Height, bounds.Width, source.Width));
+			return new Size(scaleSide(source.Width, bounds.Height, source.Height), bounds.Height);
+		}
+
+		// side * to / from, rounded to the nearest pixel and never less than one.
+		private static int scaleSide(int side, int to, int from)
+		{
+			return (int)Math.Max(1, ((long)side * to + from / 2) / from);
+		}
+
 		public static int ColorToInt(Color color)
 		{
 			return color.ToArgb();
